The proxy dialog now stores "DOMAIN\user" in the user field as one user name. The domain part is not split off, even when the domain field is left empty. Users who type their Windows logon in the usual form then get credentials that many proxies reject. Recognise that form when no domain is entered separately.

When a user name is given and a system proxy exists, GetWebProxy builds a NetworkCredential from the trimmed contents of the three fields. The user field goes in as typed, apart from trimming. Entering "CORP\jdoe" with an empty domain field gives the user name "CORP\jdoe" and the domain "". A proxy that authenticates against a Windows domain probably expects the domain and the account separately. The dialog's form model already has a dedicated domain field. So the common way of typing a Windows logon quietly produces the wrong credential.

The right place to handle this is GetWebProxy, where the credential is assembled. The typed text should stay untouched in the model, so the user still sees what they entered. I split at the first backslash, and only when the domain field is empty after trimming. An explicitly entered domain always wins. "CORP\jdoe" with domain "OTHER" stays exactly as it is today, so nobody's working setup changes. Splitting at the first backslash instead of the last matches how "DOMAIN\user" is normally written. I also rename the user label so the accepted form is discoverable. SetProxySettings needs no change. A credential saved with a split domain comes back with user and domain in their separate fields, which is still a valid way to enter it.

Edge cases follow from the position check. The separator must be neither the first nor the last character of the trimmed user name. "\jdoe" and "CORP\" are therefore passed on unsplit, as today. Because the user name is trimmed before the check, both parts start or end with a non-space character. Trimming them again therefore only removes inner spaces around the backslash, such as "CORP \ jdoe", and can never leave an empty part. The blank-user-name branch above is untouched, so password and domain are still ignored without a user name. The comment about trimming has to be extended to describe the split.

For example, user "CORP\jdoe", password "pw", empty domain currently yields ("CORP\jdoe", "pw", "") and will yield ("jdoe", "pw", "CORP"). User "jdoe" with domain "CORP" yields ("jdoe", "pw", "CORP") both before and after. A test should pin down these cases plus "\jdoe" and "CORP\" staying unsplit, and a filled domain field suppressing the split.

@@ -157,10 +157,24 @@
 		{
 			// All three parts are trimmed, so spaces at the ends of the password are dropped as
 			// well; " secret " is stored as "secret". An empty domain becomes an empty string.
+			string userName = Model.UserName.Trim();
+			string domainName = Model.DomainName.Trim();
+
+			// A user name written as "DOMAIN\user" carries its own domain. It is split only when
+			// the domain field is empty, so an explicitly entered domain always wins. A backslash
+			// at the very start or end is left in the user name as typed.
+			int separatorIndex = userName.IndexOf('\\');
+
+			if (domainName.Length == 0 && separatorIndex > 0 && separatorIndex < userName.Length - 1)
+			{
+				domainName = userName[..separatorIndex].Trim();
+				userName = userName[(separatorIndex + 1)..].Trim();
+			}
+
 			webProxy.Credentials = new NetworkCredential(
-				Model.UserName.Trim(),
+				userName,
 				Model.Password.Trim(),
-				Model.DomainName.Trim());
+				domainName);
 		}
 
 		return webProxy;
@@ -295,7 +309,7 @@
 				__builder3.AddComponentParameter(33, "TextExpression", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Linq.Expressions.Expression<System.Func<System.String>>>(() => Model.UserName));
 				__builder3.CloseComponent();
 				__builder3.AddMarkupContent(34, "\r\n\t\t\t\t");
-				__builder3.AddMarkupContent(35, "<label b-ht59g44di3>Benutzer</label>");
+				__builder3.AddMarkupContent(35, "<label b-ht59g44di3>Benutzer (auch Domäne\\Benutzer)</label>");
 				__builder3.CloseElement();
 				__builder3.AddMarkupContent(36, "\r\n\r\n\t\t\t");
 				__builder3.OpenElement(37, "div");
